Setting up or replacing a task's schedule takes one request per trigger, and every request pings the scheduler, so it can pick up a half-finished schedule between calls. It is also pinged when a trigger write has been refused and nothing has changed.

Let clients POST a set of trigger creations, updates and deletions for one import task to `{taskId}/triggers/batch`. It should stop at the first refused write, report the outcome of each attempted one, and ping the scheduler once if anything changed. The existing single-trigger routes should keep their responses but ping only after a successful write.

The four trigger writes, PostTrigger, PutTrigger, EnableTriggers and DeleteTrigger, share one shape. Each builds a trigger controller for the task, makes a single write through it, calls PingTask with the task id and returns the response. The comment in PostTrigger says outright that the ping goes out whatever the response holds. Nothing in these methods looks at the response before pinging.

That causes two problems. The first is that a schedule is usually a set of triggers, and the client can only change one at a time. Replacing one trigger with two takes a delete and two posts, which makes three requests and three pings. After each ping the scheduler probably rereads the task's triggers, so it can act on a state the user never intended, such as no triggers at all straight after the delete. The second problem is smaller: a refused write still tells the scheduler that something may have changed.

I want both solved by the same rule: one request, at most one ping, and only when at least one trigger has been written. For the single routes I put that rule in a small private method, WriteTrigger, which takes the write as a function on the trigger controller. It runs the write, pings if IsSuccessStatusCode is true, and hands back the same response object. The four actions shrink to one call each, and their routes, parameters and results are as before.

For the set I add a POST under the task's triggers. A body with three optional parts, create, update and delete, covers what the single routes offer. Creations are a list of triggers and deletions a list of ids. Updates are a dictionary from trigger id to trigger, because the single PUT also takes the id apart from the body. I don't want to assume that the trigger model carries an id of its own, and a dictionary also avoids a null wrapper entry that would fail halfway through.

Order matters, because these writes are probably separate transactions behind the paged controller and I cannot promise a rollback. I run creations first, then updates, then deletions, and stop at the first refusal. If a new trigger is refused, the old ones have not been deleted yet, so a failed replacement leaves the task with too many triggers rather than with none. Carrying on after a refusal is the obvious alternative, but it could delete the old schedule after its replacement has been turned down.

I considered making the whole set atomic through a session around the writes. That would depend on how the trigger service opens its own sessions, which this controller has no say in, so I would be promising something I can't back. Reporting exactly which writes went through is honest and gives the client enough to continue from. The description of the batch action says plainly that earlier writes stay in place.

The writes live in an iterator, ApplyBatch, which performs each one only when the caller asks for the next result. The action adds each result to a list and breaks when one has not succeeded, so later writes are never started. It is compact, but the laziness is essential: turning the sequence into a list up front would run everything. I leave a comment there saying so.

Take a batch with two creations and one deletion where all three succeed. Today that is three requests and three PingTask calls. With the batch it is one request answered with 200, a list of three results with operations create, create and delete, and one ping. If instead the second creation is answered with 400, the list holds two results, the first succeeded and the second not, the overall status is 400, the deletion is never attempted, and there is still one ping because the first creation went through.

For a single route, take a DELETE that the trigger controller answers with 404. At present the scheduler is pinged and the 404 is returned. Under the new lines the 404 is returned and PingTask is not called. If the same call is answered with 200 or 204, the ping goes out just as it does now. This relies on refusals being expressed as non-success status codes, which is probably so, given that the controller hands back whole response messages, but it still has to be checked.

Exceptions need some thought too. In the single routes an exception from the write already skips the ping, and that stays so. In a batch, an exception on the third write would leave two stored changes that the scheduler has not heard about. I therefore put the ping in a finally block that checks whether any result succeeded. The exception still travels on to the framework, but the scheduler has been told about what was stored.

Bad input is best caught before the first write. With a JSON body, Web API can record a parse error in ModelState and still hand over a partly filled object, so a malformed id in the delete list could simply disappear from the work. I reject the batch with 400 when ModelState is invalid, and separately when there is no body at all, since building an error from a valid ModelState throws. An empty batch is legitimate: it answers 200 with an empty list and sends no ping.

Each result carries the operation, the trigger id for updates and deletions, the numeric status, a success flag and whatever body the single write would have returned. For creations the id is null and the body is the place to look for the new trigger. If the inner content is an ObjectContent I take its Value, so it is nested as proper JSON rather than as an escaped string; any other content is read as text, and a missing one gives null. Since that body is typed as object, the answer is meant for JSON clients, and an XML client could run into serializer trouble with it.

The two body types are nested in the controller, because only this endpoint uses them. The file needs System.Collections.Generic for the collections and System.Net for HttpStatusCode. The header comment says that every trigger write pings, which stops being true, so I reword it, and the remark in PostTrigger goes because the rule now sits in WriteTrigger.

Tests should use a substitute ISchedulerClient and count PingTask calls. For the single routes, one successful and one refused write each pin one ping and none. For the batch I would pin the full success case, a refusal on the first write with no ping, a refusal after one success with one ping and no later writes, an exception after one success with one ping, and the empty and missing bodies. The order of creations before deletions deserves its own assertion, because it is what protects an existing schedule.

@@ -3,13 +3,16 @@
  * delete and paging are handed to one generic paged controller built from the import task service.
  * Beyond that it offers an enable toggle, an immediate run queued through the task execution
  * service, a plain-text download of one execution's log lines, and CRUD on the time-based triggers
- * of a single task. Each trigger request builds its own trigger controller from a trigger service
- * scoped to the task id, and each trigger write then pings the scheduler client for that task.
+ * of a single task, one at a time or as a batch. Each trigger request builds its own trigger
+ * controller from a trigger service scoped to the task id, and a request that has changed at least
+ * one trigger then pings the scheduler client for that task once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Web.Http;
@@ -167,6 +170,38 @@
             return pagedController;
         }
 
+        /// <summary>
+        /// Runs one write against the task's triggers and returns its response unchanged. The
+        /// scheduler is pinged only after a successful write, as a refused one changes no trigger.
+        /// </summary>
+        private HttpResponseMessage WriteTrigger(Guid taskId,
+            Func<CrudPagedController<TimeBasedTrigger, Repo.Model.TimeBasedTrigger>, HttpResponseMessage> write)
+        {
+            var response = write(CreateTriggerController(taskId));
+            if (response.IsSuccessStatusCode)
+                _schedulerClient.PingTask(taskId);
+            return response;
+        }
+
+        /// <summary>
+        /// Yields one result per write of the batch. Each write is made only when its result is
+        /// asked for, so a caller that stops enumerating also stops the remaining writes.
+        /// Deletions come last, so a refused creation or update leaves the old triggers in place.
+        /// </summary>
+        private IEnumerable<TriggerBatchResult> ApplyBatch(
+            CrudPagedController<TimeBasedTrigger, Repo.Model.TimeBasedTrigger> controller, TriggerBatch batch)
+        {
+            foreach (var trigger in batch.Create ?? new List<TimeBasedTrigger>())
+                yield return new TriggerBatchResult("create", null, controller.Post(Request, trigger));
+
+            foreach (var update in batch.Update ?? new Dictionary<Guid, TimeBasedTrigger>())
+                yield return new TriggerBatchResult("update", update.Key,
+                    controller.Put(Request, update.Key, update.Value));
+
+            foreach (var id in batch.Delete ?? new List<Guid>())
+                yield return new TriggerBatchResult("delete", id, controller.Delete(Request, id));
+        }
+
         [Route("{taskId}/triggers")]
         public HttpResponseMessage GetTriggers(Guid taskId, int page, int count, string orderBy)
         {
@@ -183,20 +218,14 @@
         [HttpPost]
         public HttpResponseMessage PostTrigger(Guid taskId, TimeBasedTrigger t)
         {
-            var response = CreateTriggerController(taskId).Post(Request, t);
-            // The ping is sent after the write has been attempted and whatever the response holds,
-            // so the scheduler can pick up the task's changed triggers.
-            _schedulerClient.PingTask(taskId);
-            return response;
+            return WriteTrigger(taskId, c => c.Post(Request, t));
         }
 
         [Route("{taskId}/triggers/{id}")]
         [HttpPut]
         public HttpResponseMessage PutTrigger(Guid taskId, Guid id, TimeBasedTrigger viewModel)
         {
-            var response = CreateTriggerController(taskId).Put(Request, id, viewModel);
-            _schedulerClient.PingTask(taskId);
-            return response;
+            return WriteTrigger(taskId, c => c.Put(Request, id, viewModel));
         }
 
         [Route("{taskId}/triggers/{id}/enable")]
@@ -205,18 +234,97 @@
         {
             // This makes the same full Put as PutTrigger, so the whole posted trigger is written,
             // not only its enabled state.
-            var response = CreateTriggerController(taskId).Put(Request, id, viewModel);
-            _schedulerClient.PingTask(taskId);
-            return response;
+            return WriteTrigger(taskId, c => c.Put(Request, id, viewModel));
         }
 
         [Route("{taskId}/triggers/{id}")]
         [HttpDelete]
         public HttpResponseMessage DeleteTrigger(Guid taskId, Guid id)
         {
-            var response = CreateTriggerController(taskId).Delete(Request, id);
-            _schedulerClient.PingTask(taskId);
-            return response;
+            return WriteTrigger(taskId, c => c.Delete(Request, id));
+        }
+
+        /// <summary>
+        /// Applies several trigger writes to one task and pings the scheduler once at the end. The
+        /// batch stops at the first refused write and answers with that write's status. Writes
+        /// made before it stay in place, and the returned list shows which ones they are.
+        /// </summary>
+        [Route("{taskId}/triggers/batch")]
+        [HttpPost]
+        public HttpResponseMessage PostTriggerBatch(Guid taskId, TriggerBatch batch)
+        {
+            // A body that was only partly readable is refused before anything is written.
+            if (!ModelState.IsValid)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            if (batch == null)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The trigger batch is missing.");
+
+            var results = new List<TriggerBatchResult>();
+            var status = HttpStatusCode.OK;
+
+            try
+            {
+                foreach (var result in ApplyBatch(CreateTriggerController(taskId), batch))
+                {
+                    results.Add(result);
+                    if (!result.Succeeded)
+                    {
+                        status = (HttpStatusCode)result.StatusCode;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Even if a later write throws, the scheduler has to hear of the earlier ones.
+                if (results.Any(r => r.Succeeded))
+                    _schedulerClient.PingTask(taskId);
+            }
+
+            return Request.CreateResponse(status, results);
+        }
+
+        /// <summary>
+        /// The body of a batch request. Every part may be left out. Updates are keyed by trigger id.
+        /// </summary>
+        public class TriggerBatch
+        {
+            public List<TimeBasedTrigger> Create { get; set; }
+            public Dictionary<Guid, TimeBasedTrigger> Update { get; set; }
+            public List<Guid> Delete { get; set; }
+        }
+
+        /// <summary>
+        /// The outcome of one write of a batch. Id is null for a creation, where Content holds
+        /// whatever the single create would have answered.
+        /// </summary>
+        public class TriggerBatchResult
+        {
+            public TriggerBatchResult(string operation, Guid? id, HttpResponseMessage response)
+            {
+                Operation = operation;
+                Id = id;
+                StatusCode = (int)response.StatusCode;
+                Succeeded = response.IsSuccessStatusCode;
+                Content = ReadContent(response.Content);
+            }
+
+            public string Operation { get; }
+            public Guid? Id { get; }
+            public int StatusCode { get; }
+            public bool Succeeded { get; }
+            public object Content { get; }
+
+            private static object ReadContent(HttpContent content)
+            {
+                // The value itself is taken where there is one, so it is nested in the answer as
+                // an object and not as serialized text.
+                var objectContent = content as ObjectContent;
+                if (objectContent != null)
+                    return objectContent.Value;
+
+                return content?.ReadAsStringAsync().Result;
+            }
         }
     }
 }
